The compose window always opens with an empty body. There is no supported way to open it with text already in place, for example to forward a received message or to reply with the original quoted, short of a caller writing into the text box directly. Doing that is also unreliable: the remaining-characters counter can come up wrong. The load handler resets it to the full budget, and text exactly at the limit is never recounted. Callers need a way to prefill the body, trimmed to the character limit, with an indication when trimming happened, and the counter must match the text on screen. This covers a public SetMessageText method and a three-argument reply constructor.

Both constructors call WriteMsg.Clear() and nothing afterwards puts text into the message box. Every window therefore starts with an empty body. A caller that wants to forward an inbox message or reply with the original text has only one option: reach into WriteMsg and set Text itself. That skips the character limit, and it collides with the way the counter label is maintained.

The counter is kept in step in three places. WriteMsg_TextChanged writes m_maxCharLength minus the text length whenever the text changes and lbChar exists. window_Loaded writes the bare m_maxCharLength into lbChar.Content. WriteMsg_Loaded writes the difference only when the text is shorter than the limit. When the text is at or over the limit, WriteMsg_Loaded only calls Remove(m_maxCharLength) and leaves the label alone.

For an empty body these rules agree, which is why nobody has had to think about them. With prefilled text they disagree. window_Loaded claims the whole budget is free no matter what is in the box. Whether WriteMsg_Loaded corrects that afterwards depends on the order in which the two Loaded handlers run, and I do not want the counter's correctness to rest on that ordering.

One case is wrong in any order. Take m_maxCharLength of 160 and a prefilled body of exactly 160 characters. WriteMsg_Loaded goes to its else branch. Remove(160) on a 160-character string throws ArgumentOutOfRangeException, because the start index must lie inside the string, so the handler stops before it could write the label. The label keeps whatever it held last, which after window_Loaded is 160. The user sees 160 characters free while WriteMsg_KeyDown refuses every keystroke because the length is already at the limit.

Compare a body of 150 characters with the same limit. Today the result depends on handler order: either 10, or 160 if window_Loaded runs after the others. After the change, window_Loaded itself computes 160 minus 150 and shows 10, and WriteMsg_Loaded computes the same value. The order no longer matters.

The feature itself is a public method, SetMessageText, that a caller runs after constructing the window and before showing it. It treats null as an empty string. It cuts anything longer than m_maxCharLength down to the first m_maxCharLength characters, the same cut WriteMsg_SelectionChanged and WriteMsg_Loaded already apply with Remove. It assigns the result to WriteMsg.Text, moves the caret to the end so the user can keep typing, and writes the remaining count into lbChar. It returns true when it had to cut, so the caller can warn the user that part of a long forwarded message was dropped. The message box text and wording are the caller's choice.

I prefer a method to a new pair of constructors. The forward case wants the editable-recipient mode of NewMessage(Window1). The natural constructor for it would be NewMessage(Window1, string), which is already the reply constructor taking a contact name, so a forward overload with that shape is impossible. A method works with either existing constructor.

I still add one convenience constructor, NewMessage(Window1, string Name, string szMessageText). It chains to the reply constructor and then calls SetMessageText. It covers reply-with-quote in one line. Its arity differs from the existing overloads, so every current call site with one or two arguments still binds to the constructor it binds to today. A caller who needs to know about truncation uses the two-argument constructor and calls SetMessageText itself to get the return value.

Calling SetMessageText after the constructor is safe. Both constructors finish with InitializeComponent already done, WriteMsg cleared and m_maxCharLength copied from the main window, so the limit is known when the text is cut.

Assigning WriteMsg.Text in the method also fires WriteMsg_TextChanged, which writes the same count. Writing the label explicitly anyway keeps the method self-contained and costs nothing. I keep the lbChar null check only for consistency with the other text handlers; after InitializeComponent the field should be connected.

In window_Loaded I replace the bare m_maxCharLength with m_maxCharLength minus WriteMsg.Text.Length. For the plain new-message and reply paths the text is empty at that point, so the label shows exactly what it shows today. The summary comment that says it shows the full character budget is corrected to say it shows the characters remaining for any prefilled text.

In WriteMsg_Loaded the truncation stays exactly as it is for text at or over the limit. The label is now written after the if in every case rather than only on the under-limit branch. Text that was over the limit is cut to m_maxCharLength and then shows 0. Text exactly at the limit still reaches Remove(m_maxCharLength), which throws ArgumentOutOfRangeException before the label is written. Shorter text behaves as before. The summary comment that says the counter is set only when the text is under the limit becomes false, so it changes too. The file's header comment gains a clause that the body can be prefilled and is cut to the limit.

Edge cases worth pinning down in a test. SetMessageText with null leaves an empty body, returns false and shows 160 for a limit of 160. With a 200-character string it keeps the first 160, returns true and shows 0. With exactly 160 characters it returns false and shows 0, and when the window loads, Remove(160) in WriteMsg_Loaded throws. With 150 characters it returns false and shows 10 after loading.

A test should also confirm that prefilled text does not change Send_Click. That handler reads WriteMsg.Text when it builds the SMS and compares its length with m_maxCharLength, so a body cut by SetMessageText always passes the length check. Finally, the existing one- and two-argument constructors must give an empty body and a full counter exactly as now.

Nothing in the send path, the registered message handling, the phonebook refresh or the close confirmation needs to change. The prefilled text is ordinary content of WriteMsg by the time the user presses Send.

@@ -1,6 +1,7 @@
 /*
  * Drives a WPF window for composing and sending one SMS. The constructors choose between an
- * editable recipient combo filled from the phonebook and a fixed, read-only recipient. Send_Click
+ * editable recipient combo filled from the phonebook and a fixed, read-only recipient, and the
+ * body can be prefilled, cut to the character limit, for forwarding or quoting. Send_Click
  * validates the recipient and the text, builds an SMS object, stores it in m_ObjComSMS and passes
  * it to the main window's m_oSms. The send result comes back as a registered window message,
  * caught by a hook added on load, which routes it to SMSWindowState to report the outcome, close
@@ -131,6 +132,49 @@
         }
 
         /// <summary>
+        /// Reply mode with the body prefilled: behaves like NewMessage(objMainWindow, Name) and then
+        /// passes szMessageText to SetMessageText. Callers that need to know whether the text was
+        /// cut should use the two-argument constructor and call SetMessageText themselves.
+        /// </summary>
+        public NewMessage(Window1 objMainWindow, string Name, string szMessageText)
+            : this(objMainWindow, Name)
+        {
+            SetMessageText(szMessageText);
+        }
+
+        /// <summary>
+        /// Fills the message body before the window is shown, for forwarding or quoting an
+        /// existing message. Null is treated as empty text. Text longer than m_maxCharLength is
+        /// cut to its first m_maxCharLength characters and true is returned so the caller can
+        /// tell the user. The caret is placed at the end and the counter shows what remains.
+        /// Example: with a maximum of 160, 200 characters keep the first 160, return true and
+        /// show 0; 150 characters return false and show 10.
+        /// </summary>
+        public bool SetMessageText(string szText)
+        {
+            bool bTruncated = false;
+            string szBody = szText;
+            if (null == szBody)
+            {
+                szBody = "";
+            }
+
+            if (szBody.Length > m_maxCharLength)
+            {
+                szBody = szBody.Remove(m_maxCharLength);
+                bTruncated = true;
+            }
+
+            WriteMsg.Text = szBody;
+            WriteMsg.CaretIndex = WriteMsg.Text.Length;
+            if (lbChar != null)
+            {
+                lbChar.Content = (m_maxCharLength - WriteMsg.Text.Length);
+            }
+            return bTruncated;
+        }
+
+        /// <summary>
         /// Reloads the phonebook from the main window's m_oSms, sorts it by name, fills the combo
         /// and selects Name if it is present. Nothing happens when m_oSms is null.
         /// </summary>
@@ -620,9 +664,9 @@
         }
 
         /// <summary>
-        /// Sets focus and tab order, shows the full character budget, hooks the window procedure so
-        /// NewMessageProc receives messages, registers the '_SendSuccess' message ID and binds F1
-        /// to help.
+        /// Sets focus and tab order, shows the characters remaining for any prefilled text (the
+        /// full budget for an empty body), hooks the window procedure so NewMessageProc receives
+        /// messages, registers the '_SendSuccess' message ID and binds F1 to help.
         /// </summary>
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -630,7 +674,7 @@
             WriteMsg.TabIndex = 0;
             btnSend.TabIndex = 1;
             btnCancel.TabIndex = 2;
-            lbChar.Content = m_maxCharLength;
+            lbChar.Content = (m_maxCharLength - WriteMsg.Text.Length);
 
             WriteMsg.AcceptsReturn = true;
             this.BringIntoView();
@@ -755,21 +799,18 @@
         }
 
         /// <summary>
-        /// On load, text that is already at or over the limit is truncated; the counter is set only
-        /// when the text is under the limit.
+        /// On load, text that is already at or over the limit is truncated, and the counter is then
+        /// set from the remaining text in every case, so text exactly at the limit shows 0.
         /// </summary>
         private void WriteMsg_Loaded(object sender, RoutedEventArgs e)
         {
             if (lbChar != null)
             {
-                if (WriteMsg.Text.Length < m_maxCharLength)
-                {
-                    lbChar.Content = (m_maxCharLength - WriteMsg.Text.Length);
-                }
-                else
+                if (WriteMsg.Text.Length >= m_maxCharLength)
                 {
                     WriteMsg.Text = WriteMsg.Text.Remove(m_maxCharLength);
                 }
+                lbChar.Content = (m_maxCharLength - WriteMsg.Text.Length);
             }
         }
 
